When the user picks a cross section on the form-control map and it has no entry in the control list, nothing happens. The pick is dropped, and the screen hosting the map cannot tell it from a tap that hit nothing. That screen should be able to learn that such a pick was made, and which cross section it was, so it can inform the user. Picks that match must behave as today.

The map hands each entity selection to RoadCadControl.SelectedXSectionCtrl, with callBack_XSection as the callback. When the sender is an XSection, the callback looks up its index and calls m_EventHandler only if a handler is held and the index is zero or more. An index of -1 means no match, and that case has no branch at all. The user has picked a real cross section, yet the view stays silent, and the host has no way to know that a pick took place.

I want the view to announce this case through a separate public event, with the chosen XSection as sender. The obvious alternative is to push -1 through m_EventHandler, but that handler is given a boxed index, and whoever receives it probably uses it directly as a list position. Sending -1 there would change what existing screens get and could break them. Showing a message from the view is the other option, but the wording and the way of showing it belong to the hosting screen, so the view should only report the fact. The name XSectionNotFound says what happened without prescribing a reaction.

Take a list holding IDs 7, 9 and 12. Picking the cross section with ID 9 gives index 1, and the handler is invoked with 1 both now and afterwards. Picking one with ID 15 gives -1. Today the combined condition is false and the callback does nothing more. With the new branch the event fires once, its sender is the cross section with ID 15, and m_EventHandler is still not called. Index 0 remains a valid pick, because the new test is strictly index < 0.

The order of the tests matters slightly. I check the index first, so an unmatched pick is announced even when m_EventHandler is null; the two channels are independent. A matched pick with no handler still ends quietly. A sender that is not an XSection never gets past the existing null check, so it raises nothing, which is right because there is no cross section to report. The lookup probably also yields -1 when there is no control list at all, and announcing the pick is still accurate then, since the cross section has no entry. With no subscriber the raise does nothing, so the logic classes that construct this view and the map fragments that use it keep working untouched. Each screen that wants to show a message still has to subscribe, and that is separate work.

A test should pin down four things: an unmatched pick raises the event exactly once with the picked XSection as sender and leaves the index handler alone; a matched pick, including the first entry, forwards its index and raises nothing; an unmatched pick without a subscriber passes quietly; and a sender that is not an XSection triggers neither.

@@ -138,6 +138,28 @@
 
         private EventHandler m_EventHandler;
 
+        /// <summary>
+        /// 選択された横断が一覧に存在しない場合に発生するイベント
+        /// </summary>
+        /// <remarks>
+        /// The sender is the XSection that was picked. The index handler is not called for such
+        /// a pick.
+        /// </remarks>
+        public event EventHandler XSectionNotFound;
+
+        /// <summary>
+        /// 選択された横断が一覧に存在しないことを通知する
+        /// </summary>
+        /// <param name="xSection">選択された横断</param>
+        private void RaiseXSectionNotFound(XSection xSection)
+        {
+            EventHandler handler = XSectionNotFound;
+            if (handler != null)
+            {
+                handler.Invoke(xSection, EventArgs.Empty);
+            }
+        }
+
         private void callBack_XSection(object sender, EventArgs e)
         {
             try
@@ -145,10 +167,15 @@
                 XSection xSection = sender as XSection;
                 if (xSection != null)
                 {
-                    // An index of -1 means no match and is not forwarded. The handler receives the
-                    // index, boxed, as its sender.
+                    // An index of -1 means no match; it is not forwarded to the handler but
+                    // reported through XSectionNotFound. The handler receives the index, boxed,
+                    // as its sender.
                     int index = GetSelectedXSectionIndex(xSection);
-                    if (m_EventHandler != null && index >= 0)
+                    if (index < 0)
+                    {
+                        RaiseXSectionNotFound(xSection);
+                    }
+                    else if (m_EventHandler != null)
                     {
                         m_EventHandler.Invoke(index, EventArgs.Empty);
                     }
